A command that has had an inverter attached does not let go of it cleanly. After the inverter is set to null, the command keeps using that inverter's log. If its configuration was read in the meantime, it also keeps the inverter's configuration, and its own is lost. Detaching should give the command its own log and configuration back, whether or not anything was read while attached. An inverter that has no log or configuration to offer should leave the command's own in use, and values put there must persist between reads. Otherwise a detached command can still change an inverter's settings.

An attached inverter is meant to supply both the log and the configuration of a command. The trouble is where the supplied objects end up. The Inverter setter assigns the inverter's log through the Log property, which lands in the log field, and the Configuration getter copies the inverter's collection into configurationValues. Those two fields are also the only place where the command keeps what belongs to itself, so attaching an inverter destroys the command's own state instead of covering it.

The configuration side is the worse of the two, because the damage is done by a getter. Say a command is assigned a collection C, then gets an inverter whose configuration is CA, and then has Inverter set to null. If nobody read Configuration in between, the command answers C. If anybody did, the field now holds CA and the command answers CA. The outcome depends on an innocent read, and in the second case the detached command shares a live collection with an inverter it no longer has, so a value changed on one shows up on the other.

The log has no such dependence on reads, but it has the same loss. Take a command whose own log is L and attach an inverter with log LA. The setter overwrites L at once, and assigning null afterwards does nothing to the log, so the command goes on writing to LA. The present comment states that null keeps the current log, so this is written down behaviour, but it contradicts the idea that the inverter supplies the log only when there is one. I want to change it deliberately, and the comment with it.

There is a third symptom from the same cause. If an inverter returns null for its configuration, the getter stores that null, sees an empty field and creates a new collection. The next read does the same again. Two consecutive reads therefore give two different collections, and a value put into the first is gone by the second. I don't know that any inverter really returns null here, but the getter does test for it, and falling back to the command's own collection settles the case.

The remedy is to keep owned and supplied objects apart. The two existing fields become strictly the command's own. For the configuration no further field is needed: the getter can ask the inverter each time, return a non-null answer directly, and otherwise carry on to the owned collection. That keeps the fresh fetch on every read, which matters if an inverter swaps its collection while the command is attached.

For the log I prefer one extra field holding what the inverter supplied, filled when the inverter is assigned and cleared when null is assigned. Asking the inverter for its log on every read would look more symmetrical, but today the log is taken at assignment, and a subclass can replace it afterwards through the protected setter. With a live lookup the inverter's log would win over that later assignment. Saving the old log at attach time and restoring it at detach is the other candidate, but swapping one inverter for another would then need care not to save the first inverter's log as the command's own.

The protected Log setter has to take part in this. A log assigned while an inverter is attached takes effect immediately today, and it must continue to. So the setter drops the supplied log as well as storing the new one. The assigned log then also remains after a detach, as it does now, and assigning null there still leads to a fresh log on the next read.

Running the examples under the new lines: C assigned, inverter with CA attached, inverter set to null gives C, with or without a read of Configuration in between, and a read during attachment still gives CA. With logs L and LA, the command answers LA while attached and L afterwards. Moving from one inverter straight to another gives the second one's log, and detaching from that one still gives L.

Two differences will be noticeable to callers. Code that detaches an inverter and then looks at the command's Log for entries written during attachment will find the command's own log instead, so such code should keep a reference to the inverter's log or read it first. And an inverter with a null Log used to make the command start a new log, whereas now the command keeps the one it already has. ProtocolCommand derives from this class and overrides the stream methods; whether it or its descendants ever detach an inverter still has to be checked.

Assigning Configuration while an inverter is attached remains invisible until the inverter goes away. I considered letting an explicit assignment win, but the existing comment says that the inverter overrides stored values, and changing that precedence would alter what attached commands send. What improves is that the stored value now reliably survives, so a note at the setter is worthwhile.

Tests should pin the detach case for configuration both with and without a read while attached, since only the former fails today, and the detach case for the log. Beyond those I would cover an inverter with null Configuration returning the same collection on two reads, a switch between two inverters followed by a detach, and a small subclass that assigns Log while attached and still sees that log both before and after detaching.

@@ -1,8 +1,11 @@
 /*
  * Base for commands that frame themselves onto a stream. The explicit IStreamWriter and
  * IStreamReader implementations forward to the abstract WriteToStreamInternal and
- * ReadFromStreamInternal, which subclasses provide. When an inverter is given, it supplies both
- * the log and the configuration; otherwise each is created on first access.
+ * ReadFromStreamInternal, which subclasses provide. While an inverter is attached, it supplies
+ * both the log and the configuration. Without one, or where it has none to supply, the command
+ * uses its own, each created on first access. What an inverter supplies is kept apart from what
+ * the command owns, so detaching the inverter brings the command's own log and configuration
+ * back.
  */
 namespace DRANOVIK.DS3.Protocols.Common {
     using DRANOVIK.DS3.Core.Diagnostics;
@@ -14,8 +17,13 @@
     public abstract class BaseCommand : ICommand {
 
 		private IInverter inverter;
+		// The command's own configuration and log. Nothing supplied by an inverter is stored in
+		// these two, so that it cannot outlive the inverter's attachment.
 		private ConfigurationValueCollection configurationValues;
 		private Log log;
+		// The log supplied by the attached inverter. Null when there is no inverter, when the
+		// inverter has no log, or when another log was assigned after the inverter.
+		private Log inverterLog;
 
 		/// <summary>
 		/// Every other constructor chains here, so each command starts in the NotExecuted state.
@@ -36,28 +44,37 @@
 			get {
 				return this.inverter;
 			}
-			// Assigning a non-null inverter also replaces the log with the inverter's log;
-			// assigning null keeps the current log.
+			// Assigning a non-null inverter puts the inverter's log in front of the command's own
+			// log; assigning null detaches the inverter and brings the command's own log back.
 			set {
 				this.inverter = value;
 				if(this.inverter != null) {
-					this.Log = this.inverter.Log;
+					this.inverterLog = this.inverter.Log;
+				} else {
+					this.inverterLog = null;
 				}
 			}
 		}
 		public ConfigurationValueCollection Configuration {
 			get {
-				// With an inverter, its configuration is fetched again on every get, overriding
-				// any value stored through the setter.
+				// With an inverter, its configuration is fetched again on every get and takes
+				// precedence over any value stored through the setter. It is returned without
+				// being stored, so reading it leaves the command's own values untouched.
 				if(this.Inverter != null) {
-					this.configurationValues = this.Inverter.Configuration;
+					ConfigurationValueCollection supplied = this.Inverter.Configuration;
+					if(supplied != null) {
+						return supplied;
+					}
 				}
+				// No inverter, or one without a configuration: use the command's own values.
 				if(this.configurationValues == null) {
 					this.configurationValues = new ConfigurationValueCollection();
 				}
 				return this.configurationValues;
 			}
 			set {
+				// While an inverter supplies a configuration, the value stored here stays hidden;
+				// it takes effect once the inverter is detached.
 				this.configurationValues = value;
 			}
 		}
@@ -66,12 +83,18 @@
 
 		public Log Log {
 			get {
+				if(this.inverterLog != null) {
+					return this.inverterLog;
+				}
 				if(this.log == null) {
 					this.log = new Log(this);
 				}
 				return this.log;
 			}
 			protected set {
+				// A log assigned after the inverter replaces the inverter's log right away and
+				// remains the command's own log when the inverter is detached.
+				this.inverterLog = null;
 				this.log = value;
 			}
 		}
